The protocol codes in this namespace only make sense together with their class. Index 0 means HR under ECG but RR under RESP. The technical and physiological alarm codes come in blocks bracketed by START/END sentinels. Today the file gives no help turning a raw class-and-code pair into something meaningful. Every consumer has to know which enum goes with which class, and has to know not to treat sentinels as alarms. I want one shared, correct lookup in this file that:

- gives the name a code stands for under its class;
- tells which measurement module a CMS technical alarm belongs to;
- says whether a physiological code is a real limit alarm.

This file holds only enum definitions. `TAG_PROTOCOL_CLASS` names the classes. Each class that carries sub-codes has its own enum: `TAG_PRO_PARA_*` for measurement indices, `TAG_PRO_WAVE_TYPE`, `TAG_PRO_TECH_ALARM_TYPE`, `TAG_PRO_PHYSI_ALARM` and `TAG_WAVE_ATTRIBUTE`. The doc comments already describe the hazard. A parameter value means nothing without its class, because index 0 is HR under class 2 and RR under class 3. Classes 680 to 685 reuse the numbers of the TEMP limit alarms, and "a raw integer must first be resolved to the right enum". Yet nothing in the file does that resolving. The knowledge sits in comments, and any consumer has to rebuild it.

The alarm enums make this worse. Each CMS technical block is bracketed by sentinels, and the ECG comment is explicit: real codes satisfy 1280 < code < 1295, and "the sentinels themselves are not alarms". A consumer that casts a raw value to `TAG_PRO_TECH_ALARM_TYPE` and checks only that it is defined will accept 1280 as `ECG_ALARM_START`. That looks like a valid alarm, but it is not one. The physiological enum has a similar shape with its LIFE and ARRHYTHMIA start and end markers and its PHYSIOLOGY end marker.

So the feature I want is a small static resolver that lives next to the enums it interprets. It needs `using System;` for `Type`, `Enum` and `StringComparison`. The file has no usings today, so that import is one of the changes.

The first piece is `GetCodeEnum(TAG_PROTOCOL_CLASS)`. It is a switch that maps each class to the enum carrying its sub-codes. It covers the seventeen parameter classes 2 to 18, `TAG_CLASS_WAVE_TYPE`, `TAG_CLASS_TECH_ALARM`, `TAG_CLASS_PHYSI_ALARM` and `TAG_CLASS_WAVE_ATTRIBUTE`. Every other class falls to `default` and yields null, because this file has no enum for it. That includes `TAG_CLASS_UNKNOWN` and `TAG_CLASS_UNIT`, and also the 680-range WebB extension classes. One mapping needs care: `TAG_CLASS_PARA_SPEEDY_TEMP` goes to `TAG_PRO_PARA_SPEED_TEMP`, whose name is spelled differently. A switch makes that pairing visible and checkable in one place.

I considered a different route: keeping the pairing only in the doc comments and letting each caller do the cast. That is exactly the situation that produces wrong lookups. I also considered a dictionary built at startup. A switch is simpler, needs no initialisation, and the compiler rejects a mistyped enum name.

The second piece is `GetCodeName(class, code)`. It resolves the enum, checks `Enum.IsDefined` with the int, and returns `Enum.GetName`. It returns null in three cases: the class has no enum, the code is unassigned, or the name ends in `_ALARM_START` or `_ALARM_END`. I use the name suffix rather than a list of numbers because every sentinel in both alarm enums follows that naming, from `ECG_ALARM_START` through `TAG_PHYSI_ALARM_PHYSIOLOGY_ALARM_END`. No real alarm name ends that way. The CMS category flags end in plain `_ALARM` and stay resolvable. The comparison is ordinal, so culture settings cannot change the result.

Take the example the comments themselves give. `GetCodeName(TAG_CLASS_PARA_ECG, 0)` returns `TAG_PARA_ECG_HR`, and `GetCodeName(TAG_CLASS_PARA_RESP, 0)` returns `TAG_PARA_RESP_RR`. For the tech alarm class, 1281 returns `ECG_SIGNAL_WEAK`. 1280 and 1295 return null, where a plain defined-check would have answered `ECG_ALARM_START` or `ECG_ALARM_END`.

The third piece is `GetTechAlarmModule(int)`. The CMS technical blocks each belong to one measurement module: ECG, SPO2, TEMP, NIBP, IBP, CO2, AG and CO. Mapping a code back to its `TAG_PROTOCOL_CLASS` lets a consumer attach the alarm to the right parameter module. Each check uses a private `InBlock` helper that tests strictly greater than START and strictly less than END. That matches the "strictly between" wording in the ECG doc comment and excludes both sentinels. The bounds are taken from the enum members, not from literals, so the helper cannot drift from the definitions. The real codes inside each block are contiguous, so any value strictly inside a block is a defined alarm.

Codes outside every block return `TAG_CLASS_UNKNOWN`. That covers `GENERAL`, the obstetric 100-range codes, 200, and both sentinels. The parameter module type already defaults to `TAG_CLASS_UNKNOWN` elsewhere in the program, so that is the natural "not attributable" answer. I deliberately do not map the obstetric codes to `TAG_CLASS_PARA_FHR`. Nothing in their definitions ties them to a class, and guessing would be worse than saying unknown. Examples: 2050 gives `TAG_CLASS_PARA_NIBP`, 4097 gives `TAG_CLASS_PARA_CO2`, and 2060 gives `TAG_CLASS_UNKNOWN` because it is the NIBP end marker.

The fourth piece is `IsPhysiLimitAlarm(int)`. The limit block documented on the FHR1 pair runs from 670 to 700, and its first member, `TAG_PHYSI_ALARM_FHR1_LOW_LIMIT` at 670, is a real alarm rather than a start sentinel. So the check is inclusive at the FHR1 low code and exclusive at `TAG_PHYSI_ALARM_PHYSIOLOGY_ALARM_END`. It is also combined with `Enum.IsDefined`, because the comment states that 694 to 699 are unassigned. For example, 670 and 693 give true, while 694 and 700 give false.

This matters because the overlapping 680 to 685 numbers are exactly the TEMP limits. With `GetCodeName(TAG_CLASS_PHYSI_ALARM, 681)` a consumer gets the physiological meaning. It cannot confuse 681 with the `TAG_CLASS_BUSINESS_MSG_TYPE` class value, because the enum is chosen from the class first.

Besides the new class, several doc comments should point readers to it. The parameter-class note says a value means nothing without its class, and it should name `GetCodeName` as the way to resolve one. The 680 to 685 note says a raw integer must be resolved to the right enum, and `GetCodeEnum` does that. The sentinel note on the ECG block should say that `GetCodeName` never resolves a sentinel and that `GetTechAlarmModule` maps the strictly-inside codes to their class. The limit-block note should mention `IsPhysiLimitAlarm`. None of these existing sentences becomes false; they gain a pointer.

Nothing existing changes: no enum member, value or accessibility. The new class is `internal static`. Its public methods expose internal enums, but within an internal class that is legal. The public `TAG_PROTOCOL_CLASS` is untouched, so the existing parameter-module code compiles and behaves as before.

Edge cases a test should pin down:
- Every class returns the expected enum type from `GetCodeEnum`, with special attention to the SPEEDY_TEMP spelling.
- Unmapped classes give null, and so does `TAG_CLASS_UNKNOWN`.
- `GetCodeName` returns null for every START and END member in both alarm enums, and for unassigned values such as 520 under the physiological class or 14 under ECG.
- `GetTechAlarmModule` returns UNKNOWN for each block's START and END values, and the right class for the first and last code inside each block.
- `IsPhysiLimitAlarm` holds at 670 and 693, and fails at 669, 694 and 700.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolroRio.TagDefine
 {
     /// <summary>
@@ -9,6 +11,7 @@
         /// Members 2 to 18 name a measurement class. Each class has its own zero-based index enum
         /// below (TAG_PRO_PARA_*), so a parameter value means nothing without its class. For
         /// example, index 0 is HR under class 2 (ECG) but RR under class 3 (RESP).
+        /// TagCodeResolver.GetCodeName resolves a class and index pair to the member it names.
         /// </summary>
         TAG_CLASS_PARA_ECG = 2,                 /* ECG 波形参数的类型定义*/
         TAG_CLASS_PARA_RESP = 3,                /* RESP 波形参数的类型定义*/
@@ -65,7 +68,7 @@
         /// <summary>
         /// Classes 680 to 685 use the same numbers as TAG_PRO_PHYSI_ALARM 680 to 685
         /// (TEMP/TEMP1/TEMP2 limits). The two enums are separate types, so a raw integer must first
-        /// be resolved to the right enum.
+        /// be resolved to the right enum. TagCodeResolver.GetCodeEnum picks that enum from the class.
         /// </summary>
         TAG_CLASS_OBSTETRIC_SYSTEM_EVENT = 680,
         //产科系统事件的类型定义,在WebB中扩展定义，仅用于协议解析，不录存储 
@@ -121,7 +124,9 @@
         /// <summary>
         /// Each CMS block below is bracketed by a *_ALARM_START and *_ALARM_END sentinel, and real
         /// alarms lie strictly between them. For ECG that is 1280 &lt; code &lt; 1295, so 1281 to
-        /// 1294. The sentinels themselves are not alarms.
+        /// 1294. The sentinels themselves are not alarms. TagCodeResolver.GetCodeName never
+        /// resolves a sentinel, and TagCodeResolver.GetTechAlarmModule maps the codes strictly
+        /// inside a block to their measurement class.
         /// </summary>
         ECG_SIGNAL_WEAK = 1281,                                      //心电信号弱
         /// <summary>
@@ -596,7 +601,8 @@
         /// <summary>
         /// Limit block is 670 to 700. Pairs run LOW = even and HIGH = odd, so each parameter's high
         /// code is its low code + 1. The variability codes 692 and 693 have only a low limit, and
-        /// 694 to 699 are not assigned.
+        /// 694 to 699 are not assigned. TagCodeResolver.IsPhysiLimitAlarm accepts only the assigned
+        /// codes from 670 up to, but not including, 700.
         /// </summary>
         TAG_PHYSI_ALARM_FHR1_HIGH_LIMIT = 671,	/*FHR1 High*/
         TAG_PHYSI_ALARM_FHR2_LOW_LIMIT = 672,	/*FHR2 low*/
@@ -705,4 +711,106 @@
         TAG_WAVE_ATTRIBUTE_WAVE_SAMPLE = 2,
         TAG_WAVE_ATTRIBUTE_WAVE_DATA = 3,		/* 波形数据 */
     }
+
+    /// <summary>
+    /// 协议编码解析
+    /// Turns a raw code carried under a protocol class into the member it names, using the enum
+    /// that belongs to that class. START/END sentinels never resolve to a name.
+    /// </summary>
+    internal static class TagCodeResolver
+    {
+        /// <summary>
+        /// Returns the enum whose members give meaning to codes under the class, or null when the
+        /// class has no code enum in this namespace.
+        /// </summary>
+        public static Type GetCodeEnum(TAG_PROTOCOL_CLASS protocolClass)
+        {
+            switch (protocolClass)
+            {
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_ECG: return typeof(TAG_PRO_PARA_ECG);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_RESP: return typeof(TAG_PRO_PARA_RESP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_PR: return typeof(TAG_PRO_PARA_PR);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_SPO2: return typeof(TAG_PRO_PARA_SPO2);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_NIBP: return typeof(TAG_PRO_PARA_NIBP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_TEMP: return typeof(TAG_PRO_PARA_TEMP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_SPEEDY_TEMP: return typeof(TAG_PRO_PARA_SPEED_TEMP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_IBP: return typeof(TAG_PRO_PARA_IBP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_CO: return typeof(TAG_PRO_PARA_CO);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_CO2: return typeof(TAG_PRO_PARA_CO2);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_AG: return typeof(TAG_PRO_PARA_AG);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_FHR: return typeof(TAG_PRO_PARA_FHR);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_AEP: return typeof(TAG_PRO_PARA_AEP);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_RM: return typeof(TAG_PRO_PARA_RM);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_RMCO2: return typeof(TAG_PRO_PARA_RMCO2);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_ICG: return typeof(TAG_PRO_PARA_ICG);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_BIS: return typeof(TAG_PRO_PARA_BIS);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_WAVE_TYPE: return typeof(TAG_PRO_WAVE_TYPE);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_TECH_ALARM: return typeof(TAG_PRO_TECH_ALARM_TYPE);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_PHYSI_ALARM: return typeof(TAG_PRO_PHYSI_ALARM);
+                case TAG_PROTOCOL_CLASS.TAG_CLASS_WAVE_ATTRIBUTE: return typeof(TAG_WAVE_ATTRIBUTE);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name of the code under the class, or null when the class has no code
+        /// enum, the code is not assigned, or the code is a START/END block sentinel.
+        /// </summary>
+        public static string GetCodeName(TAG_PROTOCOL_CLASS protocolClass, int code)
+        {
+            Type codeEnum = GetCodeEnum(protocolClass);
+            if (codeEnum == null || !Enum.IsDefined(codeEnum, code))
+            {
+                return null;
+            }
+
+            string name = Enum.GetName(codeEnum, code);
+            if (name.EndsWith("_ALARM_START", StringComparison.Ordinal) || name.EndsWith("_ALARM_END", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the measurement class whose CMS block holds the technical alarm code, or
+        /// TAG_CLASS_UNKNOWN when the code lies in no block or is a sentinel.
+        /// </summary>
+        public static TAG_PROTOCOL_CLASS GetTechAlarmModule(int code)
+        {
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.ECG_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.ECG_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_ECG;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.SPO2_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.SPO2_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_SPO2;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.TEMP_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.TEMP_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_TEMP;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.NIBP_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.NIBP_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_NIBP;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.IBP_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.IBP_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_IBP;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.CO2_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.CO2_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_CO2;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.AG_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.AG_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_AG;
+            if (InBlock(code, TAG_PRO_TECH_ALARM_TYPE.CO_ALARM_START, TAG_PRO_TECH_ALARM_TYPE.CO_ALARM_END))
+                return TAG_PROTOCOL_CLASS.TAG_CLASS_PARA_CO;
+            return TAG_PROTOCOL_CLASS.TAG_CLASS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the code is an assigned physiological limit alarm, from FHR1 low (670) up to
+        /// but not including the block end (700).
+        /// </summary>
+        public static bool IsPhysiLimitAlarm(int code)
+        {
+            return code >= (int)TAG_PRO_PHYSI_ALARM.TAG_PHYSI_ALARM_FHR1_LOW_LIMIT
+                && code < (int)TAG_PRO_PHYSI_ALARM.TAG_PHYSI_ALARM_PHYSIOLOGY_ALARM_END
+                && Enum.IsDefined(typeof(TAG_PRO_PHYSI_ALARM), code);
+        }
+
+        private static bool InBlock(int code, TAG_PRO_TECH_ALARM_TYPE start, TAG_PRO_TECH_ALARM_TYPE end)
+        {
+            return code > (int)start && code < (int)end;
+        }
+    }
 }
